A config file whose toolbox element has no directory attribute makes directory lookup fail with a null reference, and a blank attribute is accepted as the toolbox location. Both should leave the placeholder text in effect, so an incomplete setting behaves like an absent one.

The directory lookup starts from a placeholder text and replaces it when the config file has a configuration/toolbox element. The present code checks that the element exists, then reads the Value of its directory attribute straight away. The attribute indexer returns null for a name that is not there, so an element without the attribute ends in a NullReferenceException that says nothing about the config file. The lookup probably runs while the tool object is being built, in which case the object cannot be created at all.

A blank attribute is the quieter form of the same gap. It names no location, yet its value overwrites the placeholder and is returned as if it were a directory. I treat both cases as "no directory configured", because the method already has an answer for that: a missing toolbox element leaves the placeholder alone. Throwing a clearer exception would be possible, but it would make a half-filled element stricter than a missing one, which seems inconsistent.

With an element written as <toolbox />, the present lines throw; with the check in place the placeholder comes back. With directory="   ", the present lines return three spaces, and afterwards the placeholder is returned. With directory="C:\Tools", both return C:\Tools. I trim only to decide whether the value is blank and still hand back the value as written, so a path with surrounding spaces keeps them, in line with the documented promise that the attribute is returned unchanged. I compare the trimmed length instead of using a newer whitespace helper, since the targeted framework version may be an old one.

The summary comment has to state the extra condition, since it currently says that the element alone is enough. Malformed XML still surfaces from loading the document, which I leave as it is because that is a broken file and not a missing setting. Tests should pin down the missing attribute, the blank one, and a padded path that comes back untouched.

@@ -130,8 +130,10 @@
         /// <summary>
         /// Starts from the bracketed placeholder text. That text is replaced only when a file named
         /// after the executing assembly's path plus ".config" exists and has a
-        /// configuration/toolbox element; the element's directory attribute is then returned
-        /// unchanged.
+        /// configuration/toolbox element whose directory attribute is present and not blank; the
+        /// attribute's value is then returned unchanged, including any surrounding spaces. An
+        /// element with a missing or blank directory attribute counts as no setting, just like a
+        /// missing element.
         /// </summary>
         private string ResolveDirectory()
         {
@@ -147,7 +149,13 @@
                 XmlNode toolboxNode = doc.SelectSingleNode(@"configuration/toolbox");
                 if (toolboxNode != null)
                 {
-                    systemtoolboxloc = toolboxNode.Attributes["directory"].Value;
+                    // Trimmed only to test for a blank value; the location itself is kept exactly
+                    // as the config file has it.
+                    XmlAttribute directoryAttribute = toolboxNode.Attributes["directory"];
+                    if (directoryAttribute != null && directoryAttribute.Value.Trim().Length > 0)
+                    {
+                        systemtoolboxloc = directoryAttribute.Value;
+                    }
                 }
             }
             return systemtoolboxloc;
